A view command runs the handler declared by its property, and that is all anyone holding the command can learn: nothing says that it is running on this view, or that it has just finished. Code that wants to react after a run has to change the shared handler or wrap every call. Let code holding a view's command ask whether it is currently running, and be told, with the parameter used, each time a run finishes normally. A run that throws must not count as finished, and its exception must still reach the caller. Existing calls keep working as they do.

Today Execute is a single call: it hands the command itself and the parameter to _property.OnExecute and returns. The instance keeps only two things, the property and the view, both read-only. So nothing on the command changes while it works, and nothing remains afterwards that could tell an observer that a run took place.

That matters because the command is the per-view object, while the handler behind _property belongs to the declaration. Code interested in one particular view, say a module that wants to refresh a total once a filter has been applied, has no hook on that view's command. It can put its concern in the declared handler, where it probably applies to every view, or it can add code after each explicit call. The second route misses runs started some other way, such as by a key gesture or a bound button, which probably reach the same Execute.

Modules do run these commands from code: some call AppliquerFiltreCommand.Execute(null) on the view, and the écheances and loan repayment commands are started the same way. Since those calls and any user-triggered ones should converge on this override, it is the right place to observe a run. I therefore put the tracking here and leave the property interface alone, because changing that contract would affect every declaration for something that concerns a single instance.

I expose two things: IsExecuting, which answers the question at any moment, and an ExecutionCompleted event, which carries the parameter. A flag alone would force interested code to poll, and an event alone would not let code called in the middle of a run know where it stands. The parameter goes into a small event argument class, because a command may be run with different values and a subscriber should not have to guess which one was used. The sender is the command, and its View property already gives the view.

A boolean for the running state would be wrong as soon as a handler runs its own command again: the inner run would clear it while the outer one is still working. I use a counter instead, so IsExecuting is true while at least one call is active. For nested runs the inner completion is announced first, with IsExecuting still true, and then the outer one, with it false. A subscriber that only cares about the end of the whole chain can test the flag inside its handler.

Exceptions need care. The counter goes down in a finally block, otherwise a single failure would leave the command marked as running for good. The event is raised after that block, so a throwing handler skips it and the exception goes on to the caller as it does now. I do not announce failures as completions, since a subscriber would then refresh on work that was never finished. If a subscriber itself throws, its exception also reaches the caller of Execute, but by then the counter is already back down.

Take Execute(null) on a filter command. Under the present lines OnExecute receives the command and null, and the call ends. Under the new lines OnExecute receives the same two values, IsExecuting reads true inside it, and afterwards any subscriber gets Parameter equal to null with IsExecuting false. Take Execute(42) with a handler that throws: the caller sees that exception both before and after, the new flag returns to false, and no event is raised. With no subscriber, the handler variable is null and nothing further happens.

There are limits I accept. A run ends when OnExecute returns, so a handler that starts background work and returns at once is reported as complete although that work goes on. The counter is not synchronised either, as view commands are probably run on the interface thread. I also do not make the command unavailable while it runs: that would change what callers get from a nested call, and nobody should lose a legitimate re-entry because of a feature meant for observation. The new member names still have to be checked against ExtendedCommand, in case it already declares one of them.

A test should use a property whose handler records IsExecuting, and check that it is true during the run and false before and after. It should check that one run raises the event once, with the command as sender and the same parameter. A handler that throws should leave the flag false, raise no event and let the same exception through. A handler that re-runs its command once should give two notifications, the first seeing IsExecuting true and the second false.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Windows.Input
 {
+    using System;
     using System.Linq;
 
     using Lanlavik.Windows.Data.PropertyDescription;
@@ -13,6 +14,9 @@
         private readonly IViewCommandProperty _property;
 
         private readonly object _view;
+
+        // Nombre d'exécutions en cours : une commande peut se relancer elle-même.
+        private int _executionDepth;
 
         /// <summary>
         /// Construit la commande de la vue pour la propriété spécifiée.
@@ -36,6 +40,19 @@
         }
 
         /// <summary>
+        /// Indique si la commande est en cours d'exécution sur cette vue, exécutions imbriquées comprises.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _executionDepth > 0; }
+        }
+
+        /// <summary>
+        /// Survient après chaque exécution menée à son terme ; une exécution interrompue par une exception ne le déclenche pas.
+        /// </summary>
+        public event EventHandler<ViewCommandExecutedEventArgs> ExecutionCompleted;
+
+        /// <summary>
         /// Indique si la commande peut être exécutée : toujours, sans condition déclarée ; sinon selon la condition de la
         /// propriété.
         /// </summary>
@@ -45,11 +62,25 @@
         }
 
         /// <summary>
-        /// Exécute la commande.
+        /// Exécute la commande, puis signale la fin de l'exécution.
         /// </summary>
         public override void Execute(object parameter)
         {
-            _property.OnExecute(this, parameter);
+            _executionDepth++;
+            try
+            {
+                _property.OnExecute(this, parameter);
+            }
+            finally
+            {
+                _executionDepth--;
+            }
+
+            var handler = ExecutionCompleted;
+            if (handler != null)
+            {
+                handler(this, new ViewCommandExecutedEventArgs(parameter));
+            }
         }
 
         /// <summary>
@@ -76,4 +107,25 @@
             return trigger == CanExecuteTrigger.None ? CanExecuteTrigger.Always : trigger;
         }
     }
+
+    /// <summary>
+    /// Données de l'événement <see cref="ViewCommand.ExecutionCompleted"/>.
+    /// </summary>
+    public class ViewCommandExecutedEventArgs : EventArgs
+    {
+        private readonly object _parameter;
+
+        internal ViewCommandExecutedEventArgs(object parameter)
+        {
+            _parameter = parameter;
+        }
+
+        /// <summary>
+        /// Paramètre avec lequel la commande a été exécutée.
+        /// </summary>
+        public object Parameter
+        {
+            get { return _parameter; }
+        }
+    }
 }
